The image pager can only be turned by dragging the strip or clicking the left and right buttons. A keyboard user has no way to change pages. The Left and Right arrow keys should step one page back or forward, and Home and End should jump to the first or last page. Paging should stay within the same bounds and use the same slide animation as the buttons. Other keys should behave as they do today.

Paging is driven today only by mouse input on spImage and by the two button handlers, LineLeftButton_Click and LineRightButton_Click. Both buttons move currentPage by one, refuse to go below 0 or past pageNum - 1, and then call ScreenTranslate. ScreenTranslate animates the strip to minus the page index times csImage.ActualWidth. The window never looks at the keyboard. An arrow key press either does nothing or moves focus between the buttons. It never turns a page, even though a three-page walkthrough is exactly where arrow keys are expected.

I want to hook the window's PreviewKeyDown and not KeyDown. Window-level directional navigation and a focused button could otherwise deal with the arrow keys first, so the tunnelling event is the reliable place to catch them. The handler sets e.Handled only for the four keys it acts on: Left, Right, Home and End. Tab, Enter, Space and everything else still reach the finish button and normal focus handling unchanged. I considered calling LineLeftButton_Click and LineRightButton_Click directly with a null event argument. That reads awkwardly and does not cover Home and End. So the handler repeats the same small bounds checks and ends with one shared call to ScreenTranslate. The result is the same resting offset and the same pageTime animation the buttons produce.

The key handler returns early while isMove is true. During a drag, spContent_MouseMove keeps replacing spImage.RenderTransform with a fresh TranslateTransform. Starting an animation at that moment would be overwritten by the next move, and the following moves would then draw the strip from a stale startTranslateX. Ignoring keys until the drag ends avoids that. At the edges the handler behaves like the buttons. Left on page 0 and Right on the last page leave currentPage alone but still call ScreenTranslate, which re-settles the strip on that page. Home and End simply assign 0 or pageNum - 1, so they stay in range whatever pageNum is.

Two examples with a 400-wide canvas. Starting on page 1, pressing Right today leaves the strip at -400. With the handler, currentPage becomes 2 and the strip animates to -800 over 200 ms. Starting on page 0, pressing End today does nothing. With the handler, currentPage becomes pageNum - 1, which is 2, and the strip ends at -800. Pressing Left from there gives page 1 at -400. A test should check these transitions. It should also check that Left on page 0 stays at page 0, that a key pressed between mouse down and mouse up leaves currentPage untouched, and that an unrelated key such as Enter is not marked handled.

The only other change is registering the handler in the constructor next to the existing mouse subscriptions. It uses KeyEventHandler and Key from System.Windows.Input, which is already imported, so no new using is needed. The public constructor stays parameterless, so creating the window elsewhere in the program works as before.

@@ -56,6 +56,8 @@
             spImage.MouseLeave += new MouseEventHandler(spContent_MouseLeave);
             spImage.MouseMove += new MouseEventHandler(spContent_MouseMove);
             spImage.MouseUp += new MouseButtonEventHandler(spContent_MouseUp);
+            // 键盘翻页：左右方向键逐页切换，Home/End 跳到首页/末页
+            this.PreviewKeyDown += new KeyEventHandler(OpenFailWindow_PreviewKeyDown);
         }
 
         /// <summary>
@@ -221,5 +223,43 @@
             }
             ScreenTranslate();
         }
+        /// <summary>
+        /// 键盘翻页事件
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">键盘事件参数</param>
+        void OpenFailWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // 拖动过程中不响应键盘翻页
+            if (isMove)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Left:
+                    if (currentPage != 0)
+                    {
+                        currentPage--;
+                    }
+                    break;
+                case Key.Right:
+                    if (currentPage != pageNum - 1)
+                    {
+                        currentPage++;
+                    }
+                    break;
+                case Key.Home:
+                    currentPage = 0;
+                    break;
+                case Key.End:
+                    currentPage = pageNum - 1;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            ScreenTranslate();
+        }
     }
 }
